When a bonus spin wins, the board ring gives no sign of it. The light stops, the slot stays plain red at its usual enlarged size, and it looks the same whether the spin paid or not, even while the winnings count up and the tassels hang on the wheels. Please make the slot the light stopped on flash between two looks while a win is being celebrated, and return to its normal lit look when the celebration ends or the round resets. Spins that pay nothing, the running light and the payout timing should stay as they are.

Once the light has moved, the ring has exactly two looks today. MovePrizeLoc paints the slot at mNowPrizeIndex red at 1.1 scale and every other slot black at normal scale, and step 8 of the light's state machine does the same once more before it sets mRunStep to 0. From then on MovePrizeLoc returns at its first check, so nothing touches the ring again while the payout display runs.

That is the cause of the gap. The payout side starts its number jumps in step 1, sets mKegTime to 1 and moves to step 2, but none of it reaches back to the board. The player has just watched the light travel to a slot, and at the moment that slot turns out to be worth something, the slot itself is static. The celebration happens on the counters, the prize pictures and the tassels only.

I want the landed slot to alternate between its normal lit look and a brighter one for as long as the celebration lasts. Yellow at 1.2 scale is distinct from both red at 1.1 and black at 1, so the three states cannot be confused. Changing the look every 0.15 seconds gives several visible changes within the one second that mKegTime is set to in step 1, without becoming a flicker.

The natural starting point is the end of step 1, next to the two count-ups, because that is where a win is known and its display begins. A spin with a rate of 0 does not get that far, so a losing spin keeps its plain red slot with no extra condition on my side. I put that in a comment there, since it is the reason no check appears.

The natural end is step 3, where the tassels are switched off just before mShowStep becomes 5. Ending there keeps the ring in time with the rest of the celebration. Letting the flash run on until the round resets would be simpler by one call, but the slot would then still be flashing while the winnings are being paid over, which muddles what the flash means.

The round reset still needs to end the flash too. ReNewRound already hides tassels that are still active, so it treats a celebration cut short as something it must clean up. If the flash were left set there, the next payout display would begin with a slot flashing before any win is established. Stopping a flash that is not running does nothing, so the ordinary path, where step 3 has already ended it, is unaffected.

For timing I considered using mKegTime, since the payout steps already count it down. It is the wrong tool: its value decides when step 2 and later steps move on, and resetting it for each colour change would stretch the payout. Deriving the phase from its remaining value would also jump whenever a step assigns it a new value. A separate mFlashTime keeps the two concerns apart, and the payout timing stays exactly as it is.

A coroutine is the other obvious candidate, as mBlinkRunning exists to guard one. But a coroutine has to be stopped explicitly when a round is reset early, or it goes on repainting a slot that is no longer relevant. A flag and a timer advanced from ShowPrize stop the moment the flag is cleared. ShowPrize returns while mShowStep is 0, so the flash costs nothing outside the payout display.

Painting deserves some care, because the same loop stands in full in both MovePrizeLoc and step 8. The flash needs a third and fourth place that set a slot's colour and scale together, and writing the pair out again each time invites them to drift apart. I move the work into PaintSlot, which takes a slot, a colour and a scale, and PaintRing, which applies it to all 26 slots. PaintSlot keeps the present rule of writing only when the colour differs, and the lit scale stays at 1.1, so the running light looks the same.

Take a win with the light resting on slot 21. At present that slot is red at 1.1 when step 1 starts the count-ups, and it is still red at 1.1 when the tassels go off. With the flash it turns yellow at 1.2 in the frame that starts the count-ups. Once at least 0.15 seconds have built up it returns to red at 1.1, after roughly another 0.15 it is yellow again, and so on. Whatever phase it is in when step 3 finishes, StopFlash leaves it red at 1.1.

Slot 5 in that same round is black at normal scale and stays so, because the flash only ever addresses mNowPrizeIndex. While the light is running, PaintRing reaches slot 5 with black, finds the colour already equal and writes nothing, which is just what the present comparison does. If the light moves from 4 to 5, slot 4 becomes black at scale 1 and slot 5 becomes red at 1.1, as now.

A few edges are worth settling. A frame longer than 0.15 seconds changes the look once, not several times, since mFlashTime goes back to zero after each change; a slow device flashes more slowly but never skips into an odd state. The flash relies on mNowPrizeIndex holding still while it runs, which is true as long as the light is at step 0 during the payout. The rest of the program asks GetGameStage whether the light has finished and calls SetGoalPrize for the bonus game, so this probably always holds, but the order of those calls is worth confirming.

No public method changes its signature or meaning. The slot game still starts the bonus with FirstInSet and SetGameStart, and still reads ShowStep to follow the payout; the step numbers and the moments they change are untouched. The existing check on IndexPrize is not concerned either. The only thing a player will notice is the flash itself.

A test should pin down four things: that a winning spin turns the landed slot yellow at 1.2 and alternates from there, that it is red at 1.1 once mShowStep reaches 5, that a spin with a rate of 0 never turns it yellow, and that a reset in the middle of a flash leaves no flash running. These need sprites and frame time, so they probably belong in a play-mode test. By eye I would also check that the 1.2 scale does not overlap neighbouring slots in an ugly way, since that depends on the artwork.

@@ -21,6 +21,21 @@
 	public const float RightAngle = 90;
 	
 	/// <summary>
+	/// Scale of the slot the light is on. All other slots have scale 1.
+	/// </summary>
+	public const float LitScale = 1.1f;
+	
+	/// <summary>
+	/// Scale of the winning slot in the bright half of its flash.
+	/// </summary>
+	public const float FlashScale = 1.2f;
+	
+	/// <summary>
+	/// Seconds between two changes of the winning slot's look.
+	/// </summary>
+	public const float FlashOnceTime = 0.15f;
+	
+	/// <summary>
 	/// Fetched in Awake, before Start calls InitSet, because InitWheel looks up the wheel objects
 	/// through it.
 	/// </summary>
@@ -126,6 +141,21 @@
 	/// Keeps ShowPrize step 4 from starting the blink coroutine again on every frame while it runs.
 	/// </summary>
 	private bool mBlinkRunning;
+	
+	/// <summary>
+	/// True while the slot the light stopped on flashes for a win.
+	/// </summary>
+	private bool mFlashing;
+	
+	/// <summary>
+	/// True in the bright half of the flash, false in the normal lit half.
+	/// </summary>
+	private bool mFlashOn;
+	
+	/// <summary>
+	/// Time since the last change of look. Kept apart from mKegTime, which paces the payout steps.
+	/// </summary>
+	private float mFlashTime;
 	
 	protected void Awake()
 	{
@@ -240,31 +270,72 @@
 	}
 	//=============================================================
 	
+	/// <summary>
+	/// Sets colour and scale of one slot together. Does nothing if the slot has that colour already.
+	/// </summary>
+	private void PaintSlot(byte vIndex, Color vColor, float vScale)
+	{
+		if(mPrizeBG[vIndex].color == vColor)
+			return;
+		mPrizeBG[vIndex].color = vColor;
+		mPrizeFrame[vIndex].transform.localScale = new Vector3(vScale,vScale,vScale);
+	}
+	
+	private void PaintRing()
+	{
+		for(byte i=0;i<26;i++)
+		{
+			if(mNowPrizeIndex == i)
+				PaintSlot(i, Color.red, LitScale);
+			else
+				PaintSlot(i, Color.black, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Starts flashing the slot the light stopped on, beginning with the bright look.
+	/// </summary>
+	private void StartFlash()
+	{
+		mFlashing = true;
+		mFlashOn = true;
+		mFlashTime = 0;
+		PaintSlot(mNowPrizeIndex, Color.yellow, FlashScale);
+	}
+	
+	private void FlashPrizeSlot()
+	{
+		if(!mFlashing)
+			return;
+		mFlashTime += Time.deltaTime;
+		if(mFlashTime < FlashOnceTime)
+			return;
+		mFlashTime = 0;
+		mFlashOn = !mFlashOn;
+		if(mFlashOn)
+			PaintSlot(mNowPrizeIndex, Color.yellow, FlashScale);
+		else
+			PaintSlot(mNowPrizeIndex, Color.red, LitScale);
+	}
+	
+	/// <summary>
+	/// Ends the flash and leaves the slot in its normal lit look.
+	/// </summary>
+	private void StopFlash()
+	{
+		if(!mFlashing)
+			return;
+		mFlashing = false;
+		PaintSlot(mNowPrizeIndex, Color.red, LitScale);
+	}
+	
 	public void MovePrizeLoc()
 	{
 		// Paints the lit slot red at 1.1× scale and every other slot black at normal scale. It
 		// only writes when a colour differs, and only while the light is running.
 		if(mRunStep == 0)
 			return;
-		for(byte i=0;i<26;i++)
-		{
-			if(mNowPrizeIndex == i)
-			{
-				if(mPrizeBG[i].color != Color.red)
-				{
-					mPrizeBG[i].color = Color.red;
-					mPrizeFrame[i].transform.localScale = new Vector3(1.1f,1.1f,1.1f);
-				}
-			}
-			else
-			{
-				if(mPrizeBG[i].color != Color.black)
-				{
-					mPrizeBG[i].color = Color.black;
-					mPrizeFrame[i].transform.localScale = Vector3.one;
-				}
-			}
-		}
+		PaintRing();
 		
 	}
 	
@@ -479,25 +550,7 @@
 		{
 			// Paints the final slot once more, then returns to step 0, which also stops
 			// MovePrizeLoc.
-			for(byte i=0;i<26;i++)
-			{
-				if(mNowPrizeIndex == i)
-				{
-					if(mPrizeBG[i].color != Color.red)
-					{
-						mPrizeBG[i].color = Color.red;
-						mPrizeFrame[i].transform.localScale = new Vector3(1.1f,1.1f,1.1f);
-					}
-				}
-				else
-				{
-					if(mPrizeBG[i].color != Color.black)
-					{
-						mPrizeBG[i].color = Color.black;
-						mPrizeFrame[i].transform.localScale = Vector3.one;
-					}
-				}
-			}
+			PaintRing();
 			
 			mRunStep = 0;
 		}		
@@ -538,6 +591,7 @@
 		}
 		// Counts down the shared timer that the branches below check for less than 0.
 		mKegTime -= Time.deltaTime;
+		FlashPrizeSlot();
 		//Prize動畫
 		if(mShowStep == 1)
 		{
@@ -570,6 +624,8 @@
 			int ToValue = mBonusTotal+mOneceTotal;
 			mTotalWin.NumJumper(FromValue, ToValue, 0.8f); //0.8秒的Value
 			BaseUI.Slot.GetNum.NumJumper(0, mOneceTotal, 0.8f);
+			// Not reached on a rate of 0, so a spin without a win leaves the slot plain red.
+			StartFlash();
 			mKegTime = 1;
 			mShowStep = 2;
 		}
@@ -606,6 +662,7 @@
 						mTasselMat[i].SetActive(false);
 					}
 				}
+				StopFlash();
 				// This timer value is not waited on, because step 5 acts on its first frame.
 				mKegTime = 0.1f;
 				mShowStep = 5;
@@ -751,6 +808,8 @@
 			if(mTasselMat[i].activeSelf)
 				mTasselMat[i].SetActive(false);
 		}
+		// Only matters if the round is reset before ShowPrize step 3 has ended the flash.
+		StopFlash();
 		mPrizeBase.transform.localScale = Vector3.zero;
 		if(BaseUI.Slot.BonusMoneyTitle.gameObject.activeSelf)
 			BaseUI.Slot.BonusMoneyTitle.gameObject.SetActive(false);
